The rules for when the joystick images must be left alone, and the list of images that get shown or hidden, are written out separately in JoystickToggleVisibility and JoyStickButton. Changing a rule or adding an image means finding every copy, and a missed one leaves the joystick half hidden. Keep each in one place, with the joysticks behaving exactly as they do today.

JoystickToggleVisibility and JoyStickButton both open with the same three checks, in the same order and with the same comments: the inputController object being active, disableAllClicking being set, and toggleLight.camping being true. Any of them returns before an image is touched. The image writes are repeated as well. The fixedJoystick image, the image on its first child and the image on child 2 of interactionJoystick are set together three times: once from isOn, once to true for the dynamic thumbstick, and once from joyStickVisible. Nothing ties those copies together, so a fourth image or a new blocking condition has to be added by hand in each of them.

I want one private bool method that answers whether the images are locked, and one private method that writes a single value to all three images. The lock method keeps the checks in their present order and still stops at the first that is true, so camping is not read when the inputController object is already active. Both public methods keep their names and parameters. That matters because JoyStickButton(true) is called from other parts of UIController, and those calls need to compile and behave as they do now.

The tempting shortcut is to have JoyStickButton call JoystickToggleVisibility for its writes. I decide against it because that method carries the checks itself, so they would run a second time at the end of JoyStickButton, after whatever work sits in between. That is probably harmless, but it makes the final write conditional on state that may have moved, which is a behaviour question I don't want inside a cleanup. Keeping the check and the write apart avoids it. The dynamic thumbstick test also stays in JoyStickButton alone, since JoystickToggleVisibility doesn't consult it today and folding it into the shared check would change what that method does.

Two inputs show the equivalence. With no lock active, useDynamicThumbstick false, setOnly true and joyStickVisible false, the present lines assign false to the three images one after another; the new lines pass false to the shared writer, which makes the same three assignments in the same order. With camping true, JoystickToggleVisibility(false) returns today at the third check and the images keep their state; afterwards the lock method returns true and the call ends at the same point. When the dynamic thumbstick is on and nothing is locked, all three images still end up enabled before the early return, and the stored flag is still neither read nor changed there.

The summary on JoystickToggleVisibility speaks of each guard returning, which no longer fits a single check, so I reword it. The remark that only Image components are switched belongs with the shared writer and moves there. A test should pin that each of the three conditions on its own leaves all three images untouched through both public methods, that the dynamic thumbstick enables all three whatever joyStickVisible holds, and that otherwise a call with setOnly true leaves every image matching joyStickVisible.

@@ -24,17 +24,28 @@
     }
 
     /// <summary>
-    /// Each guard returns before any image is touched, so while the DIF is active, clicking is
-    /// disabled or camping is on, the joystick images keep their current state.
+    /// Shows or hides the joystick images, unless JoystickImagesLocked says they have to keep
+    /// their current state.
     /// </summary>
     public void JoystickToggleVisibility(bool isOn) {
+        if (JoystickImagesLocked()) { return; }
+        SetJoystickImages(isOn);
+    }
+
+    /// <summary>
+    /// True while the DIF is active, clicking is disabled or camping is on; the joystick images
+    /// must not be touched then.
+    /// </summary>
+    private bool JoystickImagesLocked() {
         // dont interfere with the DIF!
-        if (inputController.gameObject.activeSelf) { return; }
+        if (inputController.gameObject.activeSelf) { return true; }
         // disable during targetting cutscene
-        if (SceneController.sceneController.disableAllClicking) { return; }
+        if (SceneController.sceneController.disableAllClicking) { return true; }
         // dont bother hiding if the camp failed
-        if (Tracker.ST.toggleLight.camping) { return; }
-
+        return Tracker.ST.toggleLight.camping;
+    }
+
+    private void SetJoystickImages(bool isOn) {
         // Only the Image components are switched, not the GameObjects, so the joysticks stay
         // active and keep taking input while hidden.
         fixedJoystick.GetComponent<Image>().enabled = isOn;
@@ -49,19 +60,12 @@
     /// </summary>
     public void JoyStickButton(bool setOnly)
     {
-        // dont interfere with the DIF!
-        if (inputController.gameObject.activeSelf) { return; }
-        // disable during targetting cutscene
-        if (SceneController.sceneController.disableAllClicking) { return; }
-        // dont bother hiding if the camp failed
-        if (Tracker.ST.toggleLight.camping) { return; }
+        if (JoystickImagesLocked()) { return; }
         // dont conflict with the dynamic thumbstick
         if (Tracker.ST.buttonLocManager.useDynamicThumbstick) {
             // While the dynamic thumbstick is in use, the images are forced on and the stored flag
             // is neither read nor changed.
-            fixedJoystick.GetComponent<Image>().enabled = true;
-            fixedJoystick.transform.GetChild(0).GetComponent<Image>().enabled = true;
-            interactionJoystick.transform.GetChild(2).GetComponent<Image>().enabled = true;
+            SetJoystickImages(true);
             return;
         }
 
@@ -94,9 +98,7 @@
 
         // All three images follow one flag, so the fixed joystick and the interaction joystick's
         // disc image are always shown or hidden together.
-        fixedJoystick.GetComponent<Image>().enabled = database._myVariables.joyStickVisible;
-        fixedJoystick.transform.GetChild(0).GetComponent<Image>().enabled = database._myVariables.joyStickVisible;
-        interactionJoystick.transform.GetChild(2).GetComponent<Image>().enabled = database._myVariables.joyStickVisible;
+        SetJoystickImages(database._myVariables.joyStickVisible);
     }
 
     /// <summary>
